In the bubble breath animation, how a bubble behaves depends on which slot it lands in. A follow-up bubble that gets a slot above its parent appears in the same Update, while one in a lower slot appears an Update later, so the spacing is uneven. A bubble in a reused slot can also start from the previous bubble's leftover fraction of a pixel. Every follow-up bubble should appear, with its sound, on the Update after its parent reaches age 10, and start with no leftover movement. The limit of 16, the countdown check and the velocity ranges should stay.

The bubbles form a chain: each one, when its age reaches 10, allocates its successor. The present code does that from inside the loop that walks the slots, right after the parent's own age is written back. Allocating there means changing the set of live slots while the loop is still passing over them, and that is the cause of the uneven spacing.

The loop runs from slot 0 upwards and reads word 0 of each slot when it arrives there. If the successor gets a slot above the parent, the loop has yet to reach it, finds age 1, and makes it appear at once. If it gets a slot below the parent, the loop has already passed it, and the bubble waits for the next Update. Nothing about the bubble itself explains the difference; it is only an effect of the walking order.

Take a parent that appears on Update 100. Its age is read as 1 there and written back as 2, so on Update 108 it is read as 9 and becomes 10. Suppose the parent sits in slot 2 and the successor gets slot 3: today it appears on Update 108, eight Updates after its parent. With the parent in slot 9 and the successor in slot 0, it appears on Update 109, nine after. Once allocation waits for the end of the loop, both cases give Update 109.

That settles how to treat the request. When a bubble reaches age 10, the loop only counts it in a local variable, due, and a small Spawn method allocates after every slot has been aged. No slot can go from empty to live during the walk any more, so the starting Update no longer depends on the slot number.

I could go the other way and let every successor appear in the same Update as its request. That would need a second visit to the lower slots, with some guard against ageing other bubbles twice, which is more machinery for the same evenness. Walking the slots downwards does not help either, since it merely swaps which side gets the early start. Waiting is the simple rule, and it keeps age 10 as the moment when a bubble asks.

The price is that successors in higher slots now come one Update later, and their sound 104 with them. Because new bubbles depend on a nonzero countdown, a whole run will probably produce slightly fewer bubbles than before. The random draws for the starting velocities also move to the later Update, so they may fall after draws that other bubbles make when they pop. I accept this, since keeping the shorter spacing would mean changing the age at which a bubble asks.

The conditions themselves carry over unchanged: fewer than Bubbles live, and a countdown that is not zero. They are now tested after the loop, so the live count already leaves out every bubble that ended in this Update, whatever its slot. Formerly, at a full 16, a bubble ending in a higher slot would have come too late to make room. In a single chain at most one request per Update is likely, but counting requests and testing the limit before each allocation keeps Spawn correct if two ever coincide. A request that fails the conditions is dropped, just as it is now.

The second dependence on the slot is in what Appear leaves alone. It sets words 1 and 2, the velocities, and says nothing about words 3 and 4. Rise passes word 3 to Step when it moves the sprite sideways, and Pop zeroes words 3 and 4 together before the second half of the flight, which tells me they carry movement left over from one Update to the next. A slot that has held a bubble before probably still has the last vertical remainder in word 4. Whether Allocate clears the whole slot still has to be checked, but Appear should not lean on that.

To see the size of it, assume the words hold fractions in 256ths of a pixel, which is likely given the velocity ranges. A vertical draw of 0 gives a starting velocity of -512. With word 4 at zero, a movement of that size is exactly two pixels. With a remainder of 240 still in word 4, the sum is -272, barely more than one whole pixel, so a reused slot can put the bubble a pixel away from where a fresh slot would. With the words zeroed in Appear, both slots begin at -512 and nothing else.

Since Pop already does this zeroing, I give the pair of writes a name, ClearSteps, and call it from both places. That way the two halves of the flight start under the same rule, and Pop's result stays as it is: the same two words become zero, after the same draw for word 2. I prefer doing this when a bubble appears rather than when one ends, because it then covers every way in which a slot can come to hold a new bubble, including the first.

The header comment says that a bubble at age 10 allocates the next one, which would be misleading once the allocation happens after the loop. It needs to describe the request and when it is met. The class remarks are a good place to state the guarantee itself, that a bubble's course does not depend on its slot, so that nobody later moves the allocation back into the loop for tidiness.

A test should drive a stage with a parent at age 9 in a low slot and another with the parent in a high slot and a lower one free. In both, one Update should leave the successor at age 1 with the live count raised by one, and the next Update should leave it at age 2. Two more cases belong beside it: a countdown of zero allocates nothing, and a slot at age 1 with nonzero words 3 and 4 has both at zero after one Update.

@@ -2,9 +2,10 @@
  * Runs up to 16 bubbles on sprites 38 to 53, each slot's word 0 being its age. Setup loads the
  * tileset, yielding per write, and allocates the first bubble. It may override three palette
  * colours, then sets a countdown of 228 with one live bubble. Each Update ages every live slot:
- * age 1 appears, 2 to 39 rise, 40 pops, 41 to 79 fall, and 80 clears the slot. At age 10 a bubble
- * allocates the next one while fewer than 16 live and the countdown is nonzero, and Toggle counts
- * the live ones.
+ * age 1 appears, 2 to 39 rise, 40 pops, 41 to 79 fall, and 80 clears the slot. A bubble reaching
+ * age 10 asks for the next one. Requests are met once all slots have been aged, while fewer than
+ * 16 live and the countdown is nonzero, so a new bubble always appears on the following Update.
+ * Toggle counts the live ones.
  */
 namespace SF2.Core.Data.Graphics;
 
@@ -14,6 +15,11 @@
 /// <remarks>
 /// With a variation of two or more, three colours of the tileset's sub-palette are replaced by
 /// masked words of the bubble palette.
+/// <para>
+/// A bubble's course does not depend on its slot: it appears on the Update after it is asked for,
+/// whether its slot lies above or below its parent's, and it starts without any movement left over
+/// from the bubble that held the slot before.
+/// </para>
 /// </remarks>
 public sealed class BubbleBreathAnimation : SpellAnimation
 {
@@ -65,6 +71,9 @@
 
     public override void Update()
     {
+        // Bubbles that reach age 10 in this Update, each asking for a successor.
+        var due = 0;
+
         for (var slot = 0; slot < Bubbles; slot++)
         {
             var counter = S.Word(slot, 0);
@@ -105,10 +114,11 @@
 
                     S.SetFrame(Frames, 0, FrameEntries, sprite, counter);
 
-                    if (counter == 10 && S.Toggle < Bubbles && S.Countdown != 0)
+                    // Only noted here: a slot allocated during the loop would be aged at once if it
+                    // lay above this one, and an Update later if it lay below.
+                    if (counter == 10)
                     {
-                        S.Allocate(1);
-                        S.Toggle++;
+                        due++;
                     }
                 }
             }
@@ -118,14 +128,43 @@
             // slot's byte 1.
             S.SetTile(sprite, (S.Byte(slot, 1) & 0b100) != 0 ? tile | 0x800 : tile & ~0x800);
         }
+
+        Spawn(due);
+    }
+
+    /// <summary>
+    /// Allocates up to <paramref name="due"/> new bubbles, which appear on the next Update.
+    /// </summary>
+    /// <remarks>
+    /// Runs after every slot has been aged, so the live count already leaves out the bubbles that
+    /// ended in this Update. Requests that do not fit are dropped.
+    /// </remarks>
+    private void Spawn(int due)
+    {
+        while (due > 0 && S.Toggle < Bubbles && S.Countdown != 0)
+        {
+            S.Allocate(1);
+            S.Toggle++;
+            due--;
+        }
     }
 
     private void Appear(int slot, int sprite)
     {
         S.SetWord(slot, 1, S.Random(512) + 320);
         S.SetWord(slot, 2, S.Random(256) - 512);
+        ClearSteps(slot);
         S.Construct(S.Tables.Piece(Graphics, 0), sprite);
         S.Sound(104);
+    }
+
+    /// <summary>
+    /// Zeroes the movement carried from one Update to the next: word 3 sideways, word 4 vertical.
+    /// </summary>
+    private void ClearSteps(int slot)
+    {
+        S.SetWord(slot, 3, 0);
+        S.SetWord(slot, 4, 0);
     }
 
     private void Rise(int slot, int sprite)
@@ -143,8 +182,7 @@
     {
         S.SetWord(slot, 1, 0);
         S.SetWord(slot, 2, S.Random(32) - 64);
-        S.SetWord(slot, 3, 0);
-        S.SetWord(slot, 4, 0);
+        ClearSteps(slot);
     }
 
     private void Fall(int slot, int sprite)
